The window the camera looks through is hard-coded to 0.345 by 0.194 units, so on a display of any other size the perspective is wrong. Let the width and height be set per camera in the Inspector, adjustable during play, with existing scenes rendering as they do now.

The four corners are private Vector3 fields with literal coordinates, plus or minus 0.1725 across and plus or minus 0.097 up. Those describe one particular panel. The effect is meant to work as a window, so it only holds when the rectangle matches the physical screen, and at present fitting another monitor means working out half sizes by hand and changing eight numbers consistently in code.

I want the two quantities a person can actually measure, width and height, as serialized private fields, with the corners derived from them. Serializing the four corners directly would be less work, but it would let someone enter a skewed or off-centre shape, while the header comment promises a rectangle centred on the origin in the z=0 plane. I derive the corners in LateUpdate right after the LookAt call, under the same names the fields have now, so pa and pb read them as before. Computing them once in Start would be marginally cheaper, but then adjusting the size in play mode would do nothing, and that is the natural way to calibrate it.

The defaults are 0.345 and 0.194. Halving a float at this scale is exact, so the corners come out as the same 0.1725 and 0.097 values, and components already saved in scenes take these defaults because they have no stored value for the new fields. For a 0.6 by 0.34 panel, the present code still uses a right edge at 0.1725 and a top edge at 0.097; with the size entered, they become 0.3 and 0.17. With the camera centred half a unit in front, that widens the horizontal view from about 38 degrees to about 62.

A zero size would collapse the rectangle and leave no usable plane normal, so both fields carry a Min attribute of 0.001. That guards Inspector input only, which is enough since the fields are private. The header comment states the fixed dimensions and has to change too. A test should pin that the default size gives the same projection matrix as today, and that a changed width takes effect on the next LateUpdate.

@@ -1,6 +1,6 @@
 /*
- * Builds an off-axis perspective projection every frame, so the camera sees a fixed rectangle of
- * 0.345 by 0.194 units, centred on the origin in the z=0 plane, as if through a window from
+ * Builds an off-axis perspective projection every frame, so the camera sees a rectangle of
+ * screenWidth by screenHeight units, centred on the origin in the z=0 plane, as if through a window from
  * wherever the camera sits. Start waits for the StreamEngineDevice connection before caching the
  * camera, and LateUpdate does nothing until then.
  */
@@ -11,10 +11,9 @@
 public class SimpleProjectionMatrix : MonoBehaviour
 {
     private Camera theCam;
-    private Vector3 topLeft = new Vector3(-0.1725f, 0.097f, 0f);
-    private Vector3 topRight = new Vector3(0.1725f, 0.097f, 0f);
-    private Vector3 bottomLeft = new Vector3(-0.1725f, -0.097f, 0f);
-    private Vector3 bottomRight = new Vector3(0.1725f, -0.097f, 0f);
+    // Size of the physical display area, in world units
+    [SerializeField, Min(0.001f)] private float screenWidth = 0.345f;
+    [SerializeField, Min(0.001f)] private float screenHeight = 0.194f;
     private Vector3 lookAtTarget = new Vector3(0, 0, 10000f);
     private Matrix4x4 p;
     StreamEngineDevice streamEngineDevice;
@@ -40,6 +39,14 @@
         }
 
         theCam.transform.LookAt(lookAtTarget);
+
+        // Rebuilt every frame so that size changes in the Inspector apply during play
+        var halfWidth = screenWidth * 0.5f;
+        var halfHeight = screenHeight * 0.5f;
+        var topLeft = new Vector3(-halfWidth, halfHeight, 0f);
+        var topRight = new Vector3(halfWidth, halfHeight, 0f);
+        var bottomLeft = new Vector3(-halfWidth, -halfHeight, 0f);
+        var bottomRight = new Vector3(halfWidth, -halfHeight, 0f);
 
         var pa = bottomLeft;
         var pb = bottomRight;
